The attack timers are only checked under a pause while they count down. Nothing shows that a pause also holds the later stages. An airstrike that has started its warning should not launch or drop bombs while the game is paused. An artillery attack between barrages should not finish its cool-down during a pause either. If either stage kept running, a player could unpause into a strike that has already landed.

Cover both stages with tests. Pausing should also be one shared step in the tests, so every pause check is written the same way.

Today the pause test sets up the pause by hand. It calls Scripts.levelScript.PauseGame, runs GameHost.Frames(60), checks that the airstrike's countDown has not moved, and calls UnPauseGame. It then runs another sixty frames and expects the countdown to drop by between 0.9 and 1.1, so sixty frames are about one second of game time. That covers the CountDown state only. An attack also passes through Warning, CoolDown and Deactivated, and each of those probably runs on its own timer. A pause that froze one timer and not the others would pass every test in this class.

The two later stages worth pinning down are the airstrike's Warning and the artillery's CoolDown. Both have known lengths from the existing runs. The warning of the scripted airstrike ends within 5.2 seconds, and the artillery cool-down ends within 31. Both are also reached by existing means: RunUntil on the attack's state, in a Man and a Monster level respectively.

First I pull the pause into a small helper, Paused(aFrames). It pauses, runs the frames and unpauses. The existing test then calls Paused(60) and compares countDown afterwards. No frame runs between UnPauseGame and that comparison, so the check still sees the value the pause left. I prefer this over copying the PauseGame and UnPauseGame pair into two more tests. If one copy forgets to unpause, every later assertion in that test runs against a frozen game and fails for the wrong reason.

The warning case runs the Man level until the airstrike is in Warning and notes AreaDamageManager.areaDamageCounter. It then holds the game paused for 600 frames, about ten seconds, which is well past the 5.2-second warning. Afterwards the state must still be Warning and the counter must not have moved. Once unpaused, the strike must still reach Deactivated within 5.2 seconds and drop its ten bombs in seventy frames, the same figures the scripted airstrike test uses.

Here is an example with values. Suppose the pause froze only CountDown. Then 600 paused frames at one second per sixty frames would carry the warning past its end. The state would read Deactivated and the counter would already be up by some or all of the ten bombs. The new assertions expect Warning and a difference of 0.

The cool-down case moves the monster to (150, 0, 150) so the shells fall away from the house, as in the artillery test. It runs until CoolDown and lets sixty frames pass so the cool-down is under way. It then reads coolDownPercentage and pauses for 600 frames. Afterwards the state must still be CoolDown and the percentage unchanged. After sixty unpaused frames the percentage must have moved. I check only that it differs, because these lines do not say whether it rises or falls. Finally the attack must return to CountDown within 31 seconds with one use left, matching the two-use artillery in the existing test.

There are some edge cases. In the warning test I take the damage baseline after Warning starts, so no earlier explosion counts against it. The pause lasts close to twice the warning's length, so a timer that merely slowed would still be caught. Frames run at the default step while paused rather than through RunUntil. RunUntil's tenth-of-a-second frames would matter only if the pause worked through the frame length, and that is exactly what is being tested. Both new tests end with Assert.Empty(exceptions), like the rest of the class, so a stage that throws while paused also fails.

No other code has to change. The helper is private, and the new tests rest only on members the class already uses: the attack states, countDown and coolDownPercentage, amount, the area damage counter and the level script's pause calls. The existing pause test keeps its countdown check. The slight change is that the check now sits right after the unpause instead of right before it.

@@ -79,6 +79,17 @@
 		return aCondition();
 	}
 
+	/// <summary>
+	/// Frames run with the game paused, then unpaused again: whatever counts down should stand
+	/// still through them.
+	/// </summary>
+	private static void Paused(int aFrames)
+	{
+		Scripts.levelScript.PauseGame();
+		GameHost.Frames(aFrames);
+		Scripts.levelScript.UnPauseGame();
+	}
+
 	[Fact]
 	public void ScriptedAirstrikeCountsDownWarnsAndDropsTenBombsInALine()
 	{
@@ -139,6 +150,43 @@
 	}
 
 	[Fact]
+	public void AWarningHoldsItsBombsWhilePaused()
+	{
+		Level("Man");
+		LevelAttackData airstrike = LevelAttackManager.availableAttacks[0];
+		Assert.True(RunUntil(() => airstrike.state == LevelAttackData.States.Warning, 100));
+		int areaDamages = AreaDamageManager.areaDamageCounter;
+		// Paused for longer than the whole warning: the strike neither launches nor drops a bomb.
+		Paused(600);
+		Assert.Equal(LevelAttackData.States.Warning, airstrike.state);
+		Assert.Equal(0, AreaDamageManager.areaDamageCounter - areaDamages);
+		Assert.True(RunUntil(() => airstrike.state == LevelAttackData.States.Deactivated, 5.2f));
+		GameHost.Frames(70);
+		Assert.Equal(10, AreaDamageManager.areaDamageCounter - areaDamages);
+		Assert.Empty(exceptions);
+	}
+
+	[Fact]
+	public void ArtilleryCoolDownStandsStillWhilePaused()
+	{
+		Level("Monster");
+		// Away from the house, so the shells leave the city standing.
+		CharacterManager.monsters[0].transform.position = new Vector3(150, 0, 150);
+		LevelAttackData artillery = LevelAttackManager.availableAttacks[0];
+		Assert.True(RunUntil(() => artillery.state == LevelAttackData.States.CoolDown, 126));
+		GameHost.Frames(60);
+		float cooled = artillery.coolDownPercentage;
+		Paused(600);
+		Assert.Equal(LevelAttackData.States.CoolDown, artillery.state);
+		Assert.Equal(cooled, artillery.coolDownPercentage);
+		GameHost.Frames(60);
+		Assert.NotEqual(cooled, artillery.coolDownPercentage);
+		Assert.True(RunUntil(() => artillery.state == LevelAttackData.States.CountDown, 31));
+		Assert.Equal(1, artillery.amount);
+		Assert.Empty(exceptions);
+	}
+
+	[Fact]
 	public void AttackCountDownsStandStillWhilePausedAndStopWhenTheMissionEnds()
 	{
 		Level("Man");
@@ -146,10 +194,8 @@
 		RunUntil(() => false, 10);
 		float left = airstrike.countDown;
 		Assert.InRange(left, 79, 81);
-		Scripts.levelScript.PauseGame();
-		GameHost.Frames(60);
+		Paused(60);
 		Assert.Equal(left, airstrike.countDown);
-		Scripts.levelScript.UnPauseGame();
 		GameHost.Frames(60);
 		Assert.InRange(airstrike.countDown, left - 1.1f, left - 0.9f);
 
